The text that ToString gives for a Problematica is hard to trust in a log. Its dates and ValoreIsee follow the regional settings of the machine, the three child lists show only a type name, and a Descrizione or nested Persona that spans several lines spills into the fields around it. Dates and ValoreIsee should read the same everywhere and at full precision. Each list should say how many items it holds, with null still blank. Multi-line values should sit visibly under their own field name, without trailing line breaks. Field names and order stay.

ToString on Problematica is the text a person reads when a record turns up in a log, and the header comment says as much. It writes a name, a colon and a value for each member. The frame is fine; the trouble is in how some of the values are turned into text, because every one of them goes straight into StringBuilder.Append and takes whatever default rendering its type has.

The first weakness is the regional one, and the comments beside ValoreIsee and DataScadenza already admit it. Append boxes the nullable value and formats it with the current culture. A ValoreIsee of 12500.5 comes out as 12500.5 on a machine with US settings and as 12500,5 on one with Italian settings. The same record logged in two places therefore gives two texts, and searching for one of them misses the other.

Dates are worse, because they can mislead and not just differ. Take a DataScadenza of 5 March 2024 at midnight. Italian settings put the day first and US settings put the month first, so 05/03/2024 in a log may mean March or May depending on where it was written. The default form also stops at whole seconds, so two values a few milliseconds apart print identically.

The second weakness is the child lists. ProblematicheStrutturaDiInoltro, Commenti and Documenti are handed to Append as lists, and List<T> has no text of its own. With three comments or with none, the Commenti line shows the same type name beginning with System.Collections.Generic.List. The reader learns that the list is not null and nothing more, which is a poor return for the longest lines in the output.

The third weakness is layout. Values are written raw, so a line break inside one starts a new line at column zero. If Descrizione holds "Prima riga", a line break and "  Stato: 9", the second line is indistinguishable from a real Stato field. The nested Persona, Azzonamento and Tipologia values have the same problem: their text is whatever their own types produce, and that is probably a multi-line block much like this one, ending in a line break of its own.

For dates I want the round-trip format "o" with the invariant culture. The 5 March value with no Kind set becomes 2024-03-05T00:00:00.0000000 on every machine. It is longer than a short date, but it is unambiguous, it sorts as text, it carries the full fraction of a second, and it shows a UTC or local marker when the value has one. A shorter custom pattern would read more lightly, but it would hide the very differences that make someone look at two records side by side.

For ValoreIsee I use "R" with the invariant culture. 12500.5 gives 12500.5 everywhere, and a value whose digits run long is written so that it can be read back to the same double. I considered a two-decimal money format and dropped it: nothing in these lines says the member is limited to two decimals, and rounding in diagnostic text would hide what is really stored.

For the lists the obvious idea is to print every element, and I decide against it. ProblematicaCommento, ProblematicaDocumento and ProblematicaStrutturaDiInoltro each hold a Problematica of their own. If a comment points back at its parent and the comment's text includes that parent, as it probably does, then printing the elements here would go from parent to comment and back again until the stack runs out. Today the type name, useless as it is, happens to break that loop.

A count breaks the loop just as well and answers the question most readers have. Three comments give "3 items", a single one gives "1 item", and an empty list gives "0 items". A null list still leaves the field blank. That also makes null and empty easy to tell apart at a glance, without the reader having to recognise a type name as meaning "present, contents unknown".

For multi-line values I indent each line after the first by four spaces, two more than the field names use. The Descrizione from before then puts its second line six spaces in, because its own two spaces are kept, and it no longer passes for a field. A break at the very end of a value is trimmed before the indenting, otherwise a nested block ending in a line break would leave a line of bare spaces behind it. The cost is that a trailing break in a string no longer shows, which I accept in text meant for reading. A Windows line ending works too, since the indentation goes after its line feed.

I apply the indentation to every string member and to the three nested objects, not only to Descrizione and NoteScadenza. Nothing in these lines stops a line break from arriving in Titolo or in a user name, and a rule that holds for all text fields is easier to rely on than a list of suspects. For an ordinary one-line value the result is the same characters as now, so most string fields read exactly as they do today.

The work belongs in four small private static helpers next to ToString, one each for text, dates, the double and list counts. The calls would otherwise repeat the same null test and culture argument five times for the dates alone. Null has to keep giving an empty field, so each helper returns an empty string for it. The invariant culture needs System.Globalization among the imports. The comments that describe culture-dependent output and list type names become false and have to say what happens now, as does the one promising a single line per member.

Some things stay as they are on purpose. The identifiers, Stato and the flags keep going straight to Append; the only regional influence on Stato is the minus sign of a negative number, which is no hazard for a reader. Dates inside a nested Persona are still rendered by that type, so this does not make the nested text culture-free. It should also be checked that nothing reads this text back by machine. I doubt it, since the format already shifts with the regional settings.

A test should build one record with a fractional ValoreIsee, a date with milliseconds and a two-line Descrizione, then compare its text under Italian and US cultures and expect them to be identical. A second should cover Commenti as null, empty, with one item and with two, expecting a blank field, "0 items", "1 item" and "2 items". A third is worth having for a comment that refers back to its parent, asserting simply that ToString returns. Together these pin the three promises without freezing every line of the output.

@@ -5,7 +5,9 @@
  * rejects an explicit null for four required members. The four are Stato, RichiedenteIscritto,
  * Pubblica and Eliminato. Equality compares every member by value, with the three child lists
  * compared element by element, and GetHashCode combines the same members so equal instances hash
- * alike. ToString and ToJson render the current values for logs and wire output.
+ * alike. ToString and ToJson render the current values for logs and wire output. ToString writes
+ * this record's dates and ValoreIsee the same way under every regional setting, and gives each
+ * child list as a count of its items.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -380,58 +383,97 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // The builder collects one "name: value" line per member, in declaration order, inside
-            // a "class Problematica { ... }" wrapper.
+            // The builder collects one "name: value" entry per member, in declaration order, inside
+            // a "class Problematica { ... }" wrapper. An entry takes more than one line only when
+            // its value does, and the further lines are then indented below the name.
             StringBuilder sb = new StringBuilder();
             sb.Append("class Problematica {\n");
             // StringBuilder.Append(object) appends nothing for null. A missing value therefore
             // shows as an empty field after the colon, not as the word null.
             sb.Append("  Id: ").Append(Id).Append("\n");
             sb.Append("  Stato: ").Append(Stato).Append("\n");
-            sb.Append("  IDAnagrafica: ").Append(IDAnagrafica).Append("\n");
+            sb.Append("  IDAnagrafica: ").Append(IndentText(IDAnagrafica)).Append("\n");
             sb.Append("  PersonaId: ").Append(PersonaId).Append("\n");
-            // Nested objects are rendered by their own ToString. The text for Persona, Azzonamento
-            // and Tipologia depends entirely on those types.
-            sb.Append("  Persona: ").Append(Persona).Append("\n");
+            // Nested objects are rendered by their own ToString. The wording for Persona,
+            // Azzonamento and Tipologia depends on those types; only the indentation is set here.
+            sb.Append("  Persona: ").Append(IndentText(Persona)).Append("\n");
             sb.Append("  AzzonamentoId: ").Append(AzzonamentoId).Append("\n");
-            sb.Append("  Azzonamento: ").Append(Azzonamento).Append("\n");
+            sb.Append("  Azzonamento: ").Append(IndentText(Azzonamento)).Append("\n");
             // A nullable bool is boxed to its underlying value, so this prints True or False, or
             // nothing when it is null.
             sb.Append("  RichiedenteIscritto: ").Append(RichiedenteIscritto).Append("\n");
-            sb.Append("  StruttureDiInoltro: ").Append(StruttureDiInoltro).Append("\n");
-            sb.Append("  StatoIscrizione: ").Append(StatoIscrizione).Append("\n");
+            sb.Append("  StruttureDiInoltro: ").Append(IndentText(StruttureDiInoltro)).Append("\n");
+            sb.Append("  StatoIscrizione: ").Append(IndentText(StatoIscrizione)).Append("\n");
             sb.Append("  TipologiaId: ").Append(TipologiaId).Append("\n");
-            sb.Append("  Tipologia: ").Append(Tipologia).Append("\n");
-            sb.Append("  TipologiaAttivita: ").Append(TipologiaAttivita).Append("\n");
-            sb.Append("  TipologiePrestazioni: ").Append(TipologiePrestazioni).Append("\n");
-            sb.Append("  Titolo: ").Append(Titolo).Append("\n");
-            sb.Append("  Descrizione: ").Append(Descrizione).Append("\n");
-            // The double is formatted with the current culture, so the decimal separator can vary
-            // between machines.
-            sb.Append("  ValoreIsee: ").Append(ValoreIsee).Append("\n");
-            // DateTime values are also formatted with the current culture. The same instant can
-            // print differently depending on the regional settings.
-            sb.Append("  DataScadenza: ").Append(DataScadenza).Append("\n");
-            sb.Append("  NoteScadenza: ").Append(NoteScadenza).Append("\n");
-            sb.Append("  UtenteArchiviazione: ").Append(UtenteArchiviazione).Append("\n");
-            sb.Append("  DataArchiviazione: ").Append(DataArchiviazione).Append("\n");
-            sb.Append("  UtenteChiusura: ").Append(UtenteChiusura).Append("\n");
-            sb.Append("  DataChiusura: ").Append(DataChiusura).Append("\n");
+            sb.Append("  Tipologia: ").Append(IndentText(Tipologia)).Append("\n");
+            sb.Append("  TipologiaAttivita: ").Append(IndentText(TipologiaAttivita)).Append("\n");
+            sb.Append("  TipologiePrestazioni: ").Append(IndentText(TipologiePrestazioni)).Append("\n");
+            sb.Append("  Titolo: ").Append(IndentText(Titolo)).Append("\n");
+            sb.Append("  Descrizione: ").Append(IndentText(Descrizione)).Append("\n");
+            // The double and the dates are formatted with the invariant culture, so the same
+            // record prints the same values on every machine.
+            sb.Append("  ValoreIsee: ").Append(FormatNumber(ValoreIsee)).Append("\n");
+            sb.Append("  DataScadenza: ").Append(FormatDate(DataScadenza)).Append("\n");
+            sb.Append("  NoteScadenza: ").Append(IndentText(NoteScadenza)).Append("\n");
+            sb.Append("  UtenteArchiviazione: ").Append(IndentText(UtenteArchiviazione)).Append("\n");
+            sb.Append("  DataArchiviazione: ").Append(FormatDate(DataArchiviazione)).Append("\n");
+            sb.Append("  UtenteChiusura: ").Append(IndentText(UtenteChiusura)).Append("\n");
+            sb.Append("  DataChiusura: ").Append(FormatDate(DataChiusura)).Append("\n");
             sb.Append("  Pubblica: ").Append(Pubblica).Append("\n");
             sb.Append("  Eliminato: ").Append(Eliminato).Append("\n");
-            sb.Append("  UtenteCreazione: ").Append(UtenteCreazione).Append("\n");
-            sb.Append("  DataCreazione: ").Append(DataCreazione).Append("\n");
-            sb.Append("  UtenteModifica: ").Append(UtenteModifica).Append("\n");
-            sb.Append("  DataModifica: ").Append(DataModifica).Append("\n");
-            // List<T> does not override ToString, so these three lines print the list's type name
-            // rather than its elements or count.
-            sb.Append("  ProblematicheStrutturaDiInoltro: ").Append(ProblematicheStrutturaDiInoltro).Append("\n");
-            sb.Append("  Commenti: ").Append(Commenti).Append("\n");
-            sb.Append("  Documenti: ").Append(Documenti).Append("\n");
+            sb.Append("  UtenteCreazione: ").Append(IndentText(UtenteCreazione)).Append("\n");
+            sb.Append("  DataCreazione: ").Append(FormatDate(DataCreazione)).Append("\n");
+            sb.Append("  UtenteModifica: ").Append(IndentText(UtenteModifica)).Append("\n");
+            sb.Append("  DataModifica: ").Append(FormatDate(DataModifica)).Append("\n");
+            // The lists are shown as a count, not item by item. An item can refer back to its
+            // Problematica, so printing the items could go round in a circle without end.
+            sb.Append("  ProblematicheStrutturaDiInoltro: ").Append(CountItems(ProblematicheStrutturaDiInoltro)).Append("\n");
+            sb.Append("  Commenti: ").Append(CountItems(Commenti)).Append("\n");
+            sb.Append("  Documenti: ").Append(CountItems(Documenti)).Append("\n");
             // The closing brace ends the block, and every line, including this one, ends in a
             // newline.
             sb.Append("}\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of a value with every line after the first indented, empty for null
+        /// </summary>
+        private static string IndentText(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (text == null)
+                return string.Empty;
+
+            // Trailing line breaks are dropped first, so they leave no line of bare spaces.
+            return text.TrimEnd('\r', '\n').Replace("\n", "\n    ");
+        }
+
+        /// <summary>
+        /// Returns a date in the culture-independent round-trip format, empty for null
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            return value == null ? string.Empty : value.Value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a number in the culture-independent round-trip format, empty for null
+        /// </summary>
+        private static string FormatNumber(double? value)
+        {
+            return value == null ? string.Empty : value.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the number of items in a list as text, empty for null
+        /// </summary>
+        private static string CountItems<T>(List<T> items)
+        {
+            if (items == null)
+                return string.Empty;
+
+            return items.Count + (items.Count == 1 ? " item" : " items");
         }
 
         /// <summary>
